The updater's startup has no failure handling of its own. If copying the executable to the temp folder fails, the elevated relaunch fails, or the user declines the elevation prompt, the exception escapes startup and the app never shuts down cleanly. The same happens when the self-update window or the main update check throws. An unrecognised mode is logged without its value, and the app then stays running with no window. Each failure should be logged with the step that failed and should shut the app down. A declined elevation prompt should close the app quietly.

Today `Start` sends each mode to its collaborators without guarding any of them. The only protected code is `CheckExistingInstances`, which catches everything, logs "Error during updater existing instances check" and shuts down. Every other path lets exceptions propagate out of `Start`. The class is registered as a singleton and is probably awaited from the application's startup handler. An exception leaving `Start` most likely surfaces as an unhandled dispatcher exception: the log records it poorly and nothing calls `Application.Current.Shutdown()`.

The elevation branch under "showUI" is the most exposed. It calls `_processService.CopyCurrentProcessToFolder` and then `_processService.RunProcessAsAdmin`, back to back. The copy can fail because a previous elevated copy at the same temp path is still running and locked, or because the temp folder is not writable. The relaunch can fail in the ordinary case where the user answers no on the elevation prompt. That relaunch probably goes through `Process.Start` with the runas verb, which reports a declined prompt as a `Win32Exception` with native error 1223. In both cases the `Dispatcher.Invoke(... Shutdown())` after the two calls is never reached. A user who clicks no can end up with an error instead of a closed updater.

I want to handle the two calls separately, because they mean different things. If the copy fails, the relaunch must not run at all. Otherwise `RunProcessAsAdmin` could start a stale executable left at `tempExePath` by an earlier run, which is worse than failing. The copy therefore gets its own try/catch. Its message names the target path and says the elevated instance was not started, and then it breaks out of the case. The relaunch gets a filtered catch for `Win32Exception` with `NativeErrorCode` equal to 1223. That case is logged as a declined elevation and then continues to the shutdown that already follows, so a user's refusal does not look like a bug in the log. Any other relaunch failure is logged as an error with the temp path.

To stay readable I need one place that logs a failure message, logs the exception through `_logger.Error`, sets `_shutdownRequested` and shuts the application down through the dispatcher. That is the same shutdown pattern the elevation branch already uses. A small private helper does this, and a named constant holds the cancelled error code so that 1223 is not a bare number in a `when` filter. Setting `_shutdownRequested` inside the helper keeps the flag meaning the same thing everywhere, namely that startup decided to end the process.

An alternative is one try/catch around the whole switch. It would be shorter, but every failure would then get the same vague message. It would also make the declined-prompt case and the "copy failed, do not relaunch" ordering impossible to express. Per-branch handling costs a few more lines but gives messages that say which step broke, and that is the point of the change.

The non-elevated tail of "showUI" calls `_navigationService.Navigate()` and `await _updateViewModel.CheckUpdates()` before `_mainWindow.Show()`. If either throws, the window never appears and the process has no UI. I considered showing the window anyway. I rejected it because the view model would then be in whatever half-finished state the failure left it in, and the user would see a window that claims nothing. Instead, a failure in those two steps is logged as "Failed to prepare update window, main window not shown" and the app shuts down. The comment above those lines needs a clause saying that a failure shuts the app down instead of showing the window.

The "updateupdaterfirstshowui" branch shows `_autoUpdateWindow` and starts `DownloadLatestExe(email)`. Wrapping both in a try/catch that goes through the helper covers a failing `Show` and any exception thrown synchronously by the download call. `DownloadLatestExe` is not awaited here. If it is asynchronous internally, exceptions after its first await will not reach this catch, and that has to be handled inside the view model. I do not put the email into the failure message. The argument list is already logged at the top of `Start`, and repeating it adds nothing.

I deliberately leave "updatesavailable" alone. Its result is the process exit code, and a caller probably interprets that code. Catching an exception there and calling `Shutdown()` would exit with the default code. That code may well mean "no updates", so a checker failure could silently read as an answer. Today such a failure at least ends the process abnormally. Choosing a failure exit code would change the contract with whoever launches the updater, so that belongs with `UpdatesChecker` rather than here.

The default branch logs "Arg not recognized" and breaks. Nothing shuts the app down, unlike the empty-arguments path, so a mistyped mode leaves a windowless process running, most likely until someone kills it. The message also omits the value that was not recognised, which is exactly what someone reading the log needs. The new default logs the received value together with the three accepted modes and calls `Application.Current.Shutdown()`, the same way the empty-arguments branch does. The comment before the switch currently says "showui" is "only logged". That stops being true, so it must say the unknown mode is logged and the app shuts down. This shutdown is the one behaviour change a launching process would notice for bad input: the process now exits instead of lingering.

Take the input `showui` (lower case) as an example. Today the log gets "Args: showui", then "Arg not recognized", and the process probably stays alive with no window. With the new lines the log gets "Arg not recognized: showui, expected updatesavailable, updateupdaterfirstshowui or showUI" and the app shuts down. Now take `showUI someone@example.test` on a non-admin account where the user declines the prompt. Today `RunProcessAsAdmin` throws and `Start` faults before the shutdown call. With the new lines the log reads "Elevation was declined by the user, closing this instance" and the existing dispatcher shutdown runs.

`CheckExistingInstances` already shuts down correctly, but its message "Found existing instances, closing this instance" says nothing about how many were found. When the count comes from something unexpected, such as a leftover temp copy sharing the process name, the number is the useful clue. I will include `instances.Length` in that line and leave the logic alone.

The header comment currently says only that the app shuts down when another process with the same name is running and with no arguments. It should also mention the other shutdown cases: an unrecognised mode, a failure to start the self-update or main window, and the quiet exit after a declined elevation. `Win32Exception` lives in `System.ComponentModel`, so that import is needed. Everything else the change calls, namely `_logger.Log`, `_logger.Error`, the dispatcher and `Application.Current.Shutdown()`, is already used in this class.

Tests should cover four cases. An unknown first argument leads to shutdown and a log line containing the value. A copy failure means `RunProcessAsAdmin` is never called. A `Win32Exception` with code 1223 from the relaunch is logged as declined, not as an error, and still shuts down. A throwing `CheckUpdates` on the view model means `_mainWindow.Show()` is not reached. Inside a catch block, `break` leaves the switch as it does elsewhere, and each failing branch exits the switch right after the helper runs, so nothing after a failure keeps running.

@@ -4,9 +4,12 @@
  * updates and exits with the result as its exit code. "updateupdaterfirstshowui" shows a
  * self-update window and downloads the latest executable. "showUI" opens the main update window,
  * first relaunching an elevated copy when the process lacks administrator rights. With no
- * arguments the app shuts down.
+ * arguments, with an unrecognized mode, or when the self-update or main window cannot be
+ * started, the app logs the failing step and shuts down. A declined elevation prompt closes
+ * the unelevated instance quietly.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -35,6 +38,9 @@
     private readonly UpdateViewModel _updateViewModel;
     private bool _shutdownRequested;
 
+    // Win32 ERROR_CANCELLED, reported when the user declines the elevation prompt.
+    private const int ErrorCancelled = 1223;
+
     public StartupInitializer(
         ILogger logger,
         IOptions<Settings> settings,
@@ -77,15 +83,22 @@
             }
 
             // Mode names are matched case-sensitively, so "showui" falls through to the default
-            // branch and is only logged.
+            // branch, which logs the unknown mode and shuts the app down.
             switch (args[0])
             {
                 case "updatesavailable":
                     await _updatesChecker.CheckUpdates();
                     break;
                 case "updateupdaterfirstshowui":
-                    _autoUpdateWindow.Show();
-                    _autoUpdateViewModel.DownloadLatestExe(email);
+                    try
+                    {
+                        _autoUpdateWindow.Show();
+                        _autoUpdateViewModel.DownloadLatestExe(email);
+                    }
+                    catch (Exception e)
+                    {
+                        FailStartup("Failed to start updater self-update", e);
+                    }
                     break;
                 case "showUI":
                     if (!IsAdministrator())
@@ -96,11 +109,34 @@
                         
                         // The running executable is copied to the temp folder under the configured
                         // name, and that copy is started elevated with the same mode. The elevated
-                        // instance therefore runs from outside the installed files.
-                        _processService.CopyCurrentProcessToFolder(Path.GetTempPath(), _settings.TempExeName);
+                        // instance therefore runs from outside the installed files. If the copy
+                        // fails, nothing is started, so a stale copy at that path is never run.
+                        try
+                        {
+                            _processService.CopyCurrentProcessToFolder(Path.GetTempPath(), _settings.TempExeName);
+                        }
+                        catch (Exception e)
+                        {
+                            FailStartup("Failed to copy updater to " + tempExePath + ", elevated instance not started", e);
+                            break;
+                        }
+
                         // Quotes are stripped from the email before it is wrapped in quotes, so it
-                        // stays a single argument; a"b becomes "ab".
-                        _processService.RunProcessAsAdmin(tempExePath, "showUI \"" + email.Replace("\"", "") + "\"");
+                        // stays a single argument; a"b becomes "ab". A declined elevation prompt is
+                        // not an error: this instance simply closes below.
+                        try
+                        {
+                            _processService.RunProcessAsAdmin(tempExePath, "showUI \"" + email.Replace("\"", "") + "\"");
+                        }
+                        catch (Win32Exception e) when (e.NativeErrorCode == ErrorCancelled)
+                        {
+                            _logger.Log("Elevation was declined by the user, closing this instance");
+                        }
+                        catch (Exception e)
+                        {
+                            FailStartup("Failed to start elevated updater from " + tempExePath, e);
+                            break;
+                        }
 
                         Application.Current.Dispatcher.Invoke(() =>
                         {
@@ -111,14 +147,26 @@
                     }
                     
                     // The update view is selected and its check completes before the window
-                    // appears.
-                    _navigationService.Navigate();
-                    await _updateViewModel.CheckUpdates();
+                    // appears; if either step fails, the app shuts down instead of leaving a
+                    // process without a window.
+                    try
+                    {
+                        _navigationService.Navigate();
+                        await _updateViewModel.CheckUpdates();
+                    }
+                    catch (Exception e)
+                    {
+                        FailStartup("Failed to prepare update window, main window not shown", e);
+                        break;
+                    }
+
                     _mainWindow.Show();
                     
                     break;
                 default:
-                    _logger.Log("Arg not recognized");
+                    _logger.Log("Arg not recognized: " + args[0] +
+                                ", expected updatesavailable, updateupdaterfirstshowui or showUI");
+                    Application.Current.Shutdown();
                     break;
             }
         }
@@ -147,7 +195,7 @@
                 return;
             }
             
-            _logger.Log("Found existing instances, closing this instance");
+            _logger.Log("Found " + instances.Length + " running processes with this name, closing this instance");
         }
         catch (Exception e)
         {
@@ -165,4 +213,20 @@
         var principal = new WindowsPrincipal(identity);
         return principal.IsInRole(WindowsBuiltInRole.Administrator);
     }
+
+    /// <summary>
+    /// Logs which startup step failed together with the exception, then shuts the app down so
+    /// a failed mode never leaves a process running without a window.
+    /// </summary>
+    private void FailStartup(string message, Exception e)
+    {
+        _logger.Log(message);
+        _logger.Error(e);
+
+        _shutdownRequested = true;
+        Application.Current.Dispatcher.Invoke(() =>
+        {
+            Application.Current.Shutdown();
+        });
+    }
 }
